The demo has no proper end. It only finishes after someone presses Enter, whether or not the writers are done and the reader has caught up. It also says nothing about messages that never arrive. Write results are ignored, so a message the queue refused simply vanishes. A failed read prints whatever the buffer held from the previous message. A wait that fails makes the reader spin.

The run should end on its own once every writer has finished and the reader has received everything that was accepted. It should then print how many messages were sent, failed and received. Failures should be reported, not hidden.

Main starts the reader thread and five writer threads, then blocks on Console.ReadLine. When Enter is pressed it closes the five writer handles, sets bQuit on the reader and sleeps two seconds. It then closes the reader's handle. Nothing in that sequence knows whether the writers have finished their thirty messages. A quick keypress closes write handles while their threads are still inside the loop and calling WriteMsgQueue. A slow keypress leaves the program idling long after the work is done.

The counting is missing because the code never checks a write or read result. In write, the call to WriteMsgQueue is a bare statement. If it returns false, for example after its 500 ms wait, the message is gone and the loop moves on. The closing line "queue1:closed" reads the same either way. In listen, ReadMsgQueue is also a bare statement. If it fails, dwRcvLen still holds the length from the previous successful read and buffer still holds those bytes. GetString therefore decodes the old message and prints it again under "Received:".

The wait check has its own weakness. The loop treats only a result of 0 as interesting. Every other result, whether a timeout or a failure, falls through to the next iteration. A timeout is meant to fall through, because that is how bQuit gets rechecked each second. A failed wait is different. If hMSMQ is not a usable handle, WaitForSingleObject returns at once every time. The loop then spins at full speed until someone presses Enter.

What I want is a run that finishes by itself with an honest tally. Each writer keeps two counts, messages accepted and writes that failed. Each failure is printed with Marshal.GetLastWin32Error, which is meaningful because every import already declares SetLastError=true. The reader counts only successful reads. Main uses Join on the five writer threads instead of waiting for a key, and closes their handles only after that. It then adds up the accepted counts and tells the reader how many messages to expect.

One alternative is to have the reader ask the queue how many messages are still pending, and stop when none remain after the writers finish. That needs another coredll import and its struct. It also leaves a window in which the queue is momentarily empty while a writer is still between Sleep and its next write. A second alternative is to give the reader the sum of the nTimes values up front. That is wrong as soon as any write fails, because the reader would wait for messages that were never queued. Handing over the number the writers actually got accepted, and only after they have been joined, avoids both problems. It uses only what the file already has.

The reader's loop condition becomes "not bQuit, and either the expected count is still unknown or fewer messages than that have arrived." The unknown state is a new field, nExpected, initialised to -1. That value can never be a real total, so the reader keeps going for as long as the writers are still working. bQuit stays as the manual stop and now only serves as a safety net.

Threading needs some care here. nExpected is written by the main thread and read in the reader's loop. bQuit has the same pattern and is a plain bool today, so a JIT may keep it in a register. I mark both volatile. The counters nSent, nFailed and nReceived are each written by a single thread. Main reads them only after Join on that thread has returned, and Join orders those reads, so ordinary ints are enough.

The shutdown needs a bound. If the reader never reaches the expected count, for example because a read failed after the message was taken from the queue, the loop would run forever. Main therefore calls Join on the reader thread with a 10000 ms limit. The reader only rechecks its condition after each wait of up to 1000 ms, so a fixed delay like the current two seconds is not enough in general. Ten seconds covers that recheck plus draining a backlog of up to 150 short messages. If the limit passes, Main prints that it is forcing a stop, sets bQuit and joins again. That second join returns within about a second, once the wait times out and the loop sees the flag. Only then is the reader's handle closed. This keeps the ordering the old sleep was trying to achieve: the handle is never closed under a thread that may still wait on it.

On the reader side, I name the wait results with WAIT_OBJECT_0 and WAIT_TIMEOUT constants instead of comparing to a bare 0. A ready queue leads to a read. A timeout just loops. Any other result prints the error and breaks out of the loop. Because it breaks rather than spinning, the reader thread ends and Main's Join returns at once. Before each read I reset dwRcvLen to 0 along with ptr. Decoding and the "Received:" line happen only when ReadMsgQueue returns true, so a stale message can no longer be printed twice. A failed read prints its error code and is not counted.

Some output changes, and the task asks for it. The writer's closing line now includes its counts, for example "queue1:closed, sent 30, failed 0" instead of "queue1:closed". The reader's line becomes "Receive Queue closed, received 150". Main ends with "Sent:150 Failed:0 Received:150". The Enter prompt goes away entirely, because waiting on the keyboard is exactly what the task removes. The header comment says the run ends on Enter and the comment beside the two-second sleep explains that sleep, so both are rewritten to describe the new shutdown.

Two examples show the difference. Take a clean run with the current settings: five writers with nTimes of 30. Today, pressing Enter after six seconds closes everything, and the console shows up to 150 "Received:" lines with no total. Pressing it after one second closes the writer handles under the writers. With the new code, all five writers report "sent 30, failed 0". The reader's count reaches the expected 150, it leaves the loop within a second of Main setting nExpected, and the summary reads Sent:150 Failed:0 Received:150 with no keypress.

Now suppose queue4 has three writes that time out. Today, three messages are missing from the output and nothing says so. With the new code, three "queue4:… write failed, error …" lines appear, and queue4 reports sent 27, failed 3. Main hands the reader 147. The reader stops after 147 messages, and the summary reads Sent:147 Failed:3 Received:147 rather than waiting for messages that were never queued.

setparams, the constructor, close and the P/Invoke signatures keep their shapes. The struct layout and the queue options stay as they are. A test should cover three things. First, a normal run should end on its own with Sent equal to Received. Second, a writer whose writes fail should leave Sent plus Failed equal to its nTimes, and the reader should still stop. Third, a reader created over a bad handle should report one wait failure and return, not spin, with Main falling through its Join and closing cleanly.

@@ -3,8 +3,10 @@
  * CE point-to-point message queue, reached by P/Invoke into coredll. Each instance opens its own
  * handle to the queue named "Test", either write-only or read-only as chosen in the constructor.
  * Main starts the reader first, and calls setparams on each writer before starting its thread.
- * Once Enter is pressed, the writers are closed and bQuit is set, so the reader loop stops, and
- * then the reader's handle is closed.
+ * Each writer counts the messages the queue accepted and the writes that failed. Once every
+ * writer thread has finished, its handle is closed and Main hands the reader the total accepted.
+ * The reader stops as soon as it has received that many, and a summary of sent, failed and
+ * received messages is printed. bQuit remains as a fallback if the reader does not catch up.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
 		}
 		static public uint MSGQUEUE_NOPRECOMMIT= 0x00000001;
 		static public uint MSGQUEUE_ALLOW_BROKEN= 0x00000002;
+		// Results of WaitForSingleObject used by listen.
+		private const uint WAIT_OBJECT_0 = 0x00000000;
+		private const uint WAIT_TIMEOUT = 0x00000102;
 	
 		[DllImport("coredll.dll",EntryPoint="WaitForSingleObject",SetLastError=true)]
 		private static extern uint WaitForSingleObject(IntPtr hHandle,int wait); 
@@ -71,21 +76,45 @@
 			m5.setparams("queue5:",30,80);
 			t5.Start();
 			
-			Console.ReadLine();
+			// Wait for every writer to run through its messages before closing its handle.
+			t1.Join();t2.Join();t3.Join();t4.Join();t5.Join();
 			m1.close();m2.close();m3.close();m4.close(); m5.close();
-			m6.bQuit=true;
-			// Two seconds is longer than the reader's one-second wait, so its loop can see bQuit
-			// and leave before the handle is closed.
-			Thread.Sleep(2000);
+
+			MsmqQueue[] writers = {m1,m2,m3,m4,m5};
+			int totalSent=0;
+			int totalFailed=0;
+			foreach(MsmqQueue w in writers)
+			{
+				totalSent += w.nSent;
+				totalFailed += w.nFailed;
+			}
+			// Only messages the queue accepted can arrive, so that is what the reader waits for.
+			m6.nExpected = totalSent;
+			// The reader rechecks nExpected after each one-second wait. Ten seconds covers that and
+			// draining any backlog; if it still has not caught up, bQuit stops it before the close.
+			if(!t6.Join(10000))
+			{
+				Console.WriteLine("Reader did not finish, forcing stop");
+				m6.bQuit=true;
+				t6.Join();
+			}
 			m6.close();
+			Console.WriteLine("Sent:"+totalSent.ToString()+" Failed:"+totalFailed.ToString()+
+				" Received:"+m6.nReceived.ToString());
 		}
 	
 		private IntPtr hMSMQ = IntPtr.Zero;
 		private bool bReadAccess = false;
-		private bool bQuit = false;
+		private volatile bool bQuit = false;
 		private int  nTimes=0;
 		private string data="";
 		private int nSleep=0;
+		// Counts kept by write and listen. nExpected stays -1 until Main knows how many messages
+		// the writers managed to send.
+		private int nSent=0;
+		private int nFailed=0;
+		private int nReceived=0;
+		private volatile int nExpected=-1;
 	
 		public MsmqQueue(bool bRead)
 		{
@@ -119,11 +148,20 @@
 				stat=data+nTimes.ToString();
 				byte[] cbTemp = System.Text.Encoding.ASCII.GetBytes(stat);
 				uint cbLen = (uint)cbTemp.Length ;
-				// Waits up to 500 ms for room in the queue.
-				WriteMsgQueue(hMSMQ, cbTemp, cbLen, 500, 0) ;
+				// Waits up to 500 ms for room in the queue. A failed write is counted and reported
+				// rather than dropped silently, so the reader is not told to wait for it.
+				if(WriteMsgQueue(hMSMQ, cbTemp, cbLen, 500, 0))
+				{
+					nSent++;
+				}
+				else
+				{
+					nFailed++;
+					Console.WriteLine(stat+" write failed, error "+Marshal.GetLastWin32Error().ToString());
+				}
 				Thread.Sleep(nSleep);
 			}
-			Console.WriteLine(data+"closed");
+			Console.WriteLine(data+"closed, sent "+nSent.ToString()+", failed "+nFailed.ToString());
 		}
 
 		public void listen()
@@ -132,24 +170,44 @@
 			uint dwRcvLen	 = 0 ;
 			uint ptr   = 0 ;
 			string sRcv;
+			uint wait;
 			if(bReadAccess)
 			{
-				while(!bQuit)
+				// The loop ends when bQuit is set, or once nExpected is known and that many
+				// messages have arrived.
+				while(!bQuit && (nExpected < 0 || nReceived < nExpected))
 				{
-					// A result of 0 means a message is ready. The 1000 ms timeout lets the loop
-					// recheck bQuit each second.
-					if(WaitForSingleObject(hMSMQ,1000) == 0)
+					// WAIT_OBJECT_0 means a message is ready. The 1000 ms timeout lets the loop
+					// recheck bQuit and nExpected each second.
+					wait = WaitForSingleObject(hMSMQ,1000);
+					if(wait == WAIT_OBJECT_0)
 					{
-						// The flags are passed by reference, so they are reset before every read.
+						// The flags and length are passed by reference, so they are reset before
+						// every read.
 						ptr=0;
-						ReadMsgQueue(hMSMQ, buffer, (uint)buffer.Length, ref dwRcvLen, -1, ref ptr);
-						// Only the dwRcvLen bytes written by this read are decoded.
-						sRcv = Encoding.ASCII.GetString (buffer, 0, (int)dwRcvLen) ;
-						Console.WriteLine("Received:"+sRcv);
+						dwRcvLen=0;
+						if(ReadMsgQueue(hMSMQ, buffer, (uint)buffer.Length, ref dwRcvLen, -1, ref ptr))
+						{
+							nReceived++;
+							// Only the dwRcvLen bytes written by this read are decoded.
+							sRcv = Encoding.ASCII.GetString (buffer, 0, (int)dwRcvLen) ;
+							Console.WriteLine("Received:"+sRcv);
+						}
+						else
+						{
+							Console.WriteLine("Read failed, error "+Marshal.GetLastWin32Error().ToString());
+						}
+					}
+					else if(wait != WAIT_TIMEOUT)
+					{
+						// Any other result means the handle cannot be waited on; retrying would
+						// only spin.
+						Console.WriteLine("Wait failed, error "+Marshal.GetLastWin32Error().ToString());
+						break;
 					}
 				}
 			}
-			Console.WriteLine("Receive Queue closed");
+			Console.WriteLine("Receive Queue closed, received "+nReceived.ToString());
 			
 		}
 
